When a depreciation record is moved to another capex, or its capex link is cleared, the only signal sent out is the property name "Capex". Nothing on the capex side is updated, and a listener cannot tell which capex the record has left, so it cannot correct totals or lists on both sides.

Let code that listens to a depreciation record learn, on each real change of the link, both the capex it had and the capex it has now. Assigning null where there was no capex must not count. Existing notifications, key handling and change tracking stay as they are.

The Capex setter already has everything a listener would want. It takes previousValue from the cached field, stores the new value in the field and in the POCO, runs FixupCapex with the previous value, and then calls OnNavigationPropertyChanged with the string "Capex". The previous capex goes to the change tracker when tracking is enabled, but the notification itself passes nothing except a name. Once the setter is done, a listener that reads Capex gets the new link and has no direct way back to the old one.

That matters because the entity deliberately leaves the capex side alone; the header comment says so. Anyone who keeps a sum or a list per capex has to do that work, and for a move it takes two capexes: one to take the depreciation away from and one to give it to. With only the new one at hand, a listener has to remember the old link for every record it watches, which duplicates what the setter knows at that very moment.

I want an event on the entity itself, CapexChanged, whose arguments carry PreviousCapex and CurrentCapex. The other route the code suggests is to read the old value out of the change tracker. I don't favour it: RecordOriginalValue is called only when ChangeTrackingEnabled is true, and its name suggests it is about the original value rather than the last one, so after two moves it probably would not answer the question. Updating the capex directly from here would be a much larger step, and it would change what every present caller gets.

Take a record linked to capex A with Id 6, and assign capex B with Id 11. Under the present lines the field and the POCO point to B, the fixup runs, and listeners hear "Capex". They can read B, but A is gone from the notification. Under the new lines all of that happens in the same order, and then CapexChanged fires with PreviousCapex set to A and CurrentCapex set to B. A listener can subtract from 6 and add to 11 in one handler.

The second case is null over null. The setter's condition lets any null through, even when there is no link, so today the fixup and the "Capex" notification run although nothing has moved. I leave that alone, since someone may rely on it. The new event should be stricter, because a listener that adjusts totals has nothing to do there. RaiseCapexChanged therefore compares the two references and returns when they are the same; with both null, it stays silent.

I compare references and not Ids, because that is how the setter itself decides whether a non-null value is new. If somebody assigns a different instance that carries the same Id, the event fires with two distinct objects. For a listener that subtracts from one side and adds to the other this evens out by key, and a listener that holds on to instances does need to hear about the replacement.

Writes to the key need thought as well. According to the header comment, ResetCapex clears a linked capex whose Id no longer matches the written key. That clearing assigns null to Capex, so it passes through the same setter and the event reports the old capex with a null CurrentCapex. When no capex is linked, a key write leaves the link as it was and nothing is raised. The event is about the link, not the key, and its comment has to say that plainly. Whether CapexId already holds the new number when the event fires during such a write depends on the base helper and still has to be checked, so I promise nothing about it.

The order inside the setter is simple: the event comes last, after the fixup and the existing notification. By then the field and the POCO agree, and for a non-null capex the fixup has had its turn at the key. I pass value on to the raising method instead of reading Capex again, so the arguments describe this assignment even if a listener to the earlier notification has changed the link once more. During deserialization the method returns early, since restoring a stored link is not a move.

Compatibility looks safe. The event is a new member without a DataMember attribute, so the data contract does not gain a field, and an entity without subscribers does only a small check more. The arguments class gets private setters, so one handler cannot alter what the next one sees. Two comments need a touch: the header, which tells readers that the capex side is not updated, and the one in the setter about null.

A test should pin down a move from A to B with both values checked, a clearing to null with A as the previous capex, silence for null over null and for assigning the same instance again, and a key write that drops a linked capex. It should also confirm that the "Capex" notification still goes out before the new event.

@@ -3,7 +3,8 @@
  * to a required EcoCapex through Capex and CapexId. The Capex setter stores the POCO reference,
  * and FixupCapex then copies the capex Id into CapexId and records the previous value. Writing
  * CapexId passes through a base helper, with ResetCapex clearing a linked capex whose Id no longer
- * matches. Nothing on the capex side is updated. Static helpers turn bare ids into placeholders
+ * matches. Nothing on the capex side is updated; the CapexChanged event reports the old and the
+ * new capex, so that listeners can do it. Static helpers turn bare ids into placeholders
  * marked as deleted.
  */
 namespace Callemex.Entities
@@ -82,6 +83,13 @@
         /// </summary>
         private EcoCapex _capex;
 
+        /// <summary>
+        /// Raised after Capex has been pointed at another instance or cleared, with the capex that
+        /// was left and the one that is linked now. Writing a CapexId that clears the link raises
+        /// it too; a key written while no capex is linked does not.
+        /// </summary>
+        public event EventHandler<EcoCapexDepreciateCapexChangedEventArgs> CapexChanged;
+
         [DataMember]
         public EcoCapex Capex
         {
@@ -98,7 +106,7 @@
             {
                 // Reading Capex fills the cache before previousValue is taken. Assigning the same
                 // non-null instance is skipped, while null always runs the fixup and the
-                // notification.
+                // notification. CapexChanged comes last and is not raised for null over null.
                 if (!ReferenceEquals(Capex, value) || value == null)
                 {
                     var previousValue = _capex;
@@ -106,6 +114,7 @@
                     PocoInstance.Capex = value == null ? null : value.PocoInstance;
                     FixupCapex(previousValue);
                     OnNavigationPropertyChanged("Capex");
+                    RaiseCapexChanged(previousValue, value);
                 }
             }
         }
@@ -132,6 +141,23 @@
         }
 
         /// <summary>
+        /// Raises CapexChanged when the two references differ; nothing happens while deserializing.
+        /// </summary>
+        private void RaiseCapexChanged(EcoCapex previousValue, EcoCapex currentValue)
+        {
+            if (IsDeserializing || ReferenceEquals(previousValue, currentValue))
+            {
+                return;
+            }
+
+            var handler = CapexChanged;
+            if (handler != null)
+            {
+                handler(this, new EcoCapexDepreciateCapexChangedEventArgs(previousValue, currentValue));
+            }
+        }
+
+        /// <summary>
         /// Required int key, passed through ValidateIntReferenceIdProperty with the current, new
         /// and stored values, a lambda that writes PocoInstance.CapexId, and ResetCapex.
         /// </summary>
@@ -188,4 +214,27 @@
         {
         }
     }
+
+    /// <summary>
+    /// Tells listeners of EcoCapexDepreciate.CapexChanged which capex was left and which one is
+    /// linked now.
+    /// </summary>
+    public class EcoCapexDepreciateCapexChangedEventArgs : EventArgs
+    {
+        internal EcoCapexDepreciateCapexChangedEventArgs(EcoCapex previousCapex, EcoCapex currentCapex)
+        {
+            PreviousCapex = previousCapex;
+            CurrentCapex = currentCapex;
+        }
+
+        /// <summary>
+        /// The capex linked before the change, or null when there was none.
+        /// </summary>
+        public EcoCapex PreviousCapex { get; private set; }
+
+        /// <summary>
+        /// The capex linked by the change, or null when the link was cleared.
+        /// </summary>
+        public EcoCapex CurrentCapex { get; private set; }
+    }
 }
